Masking values in Virtualmin error texts is hard to follow. Scrub checks for a missing parameter value three different ways in one loop. The whole-token scan loops on a bound that never decides anything and stops through a break. Both should read plainly, with every masked output staying exactly the same.

In Scrub, the loop over `command.Parameters` first drops parameters whose value is null or empty. It then still sorts by `parameter.Value?.Length ?? 0` and falls back with `parameter.Value ?? string.Empty` inside the body. After the filter, neither fallback can ever apply, but a reader has to work that out. The body also reaches back into `parameter.IsSecret` for the one other fact it needs. I want to turn each parameter into a pair once: its value, with null as an empty string, and whether it is secret. Then drop empty values, sort by plain `Length`, and deconstruct the pair straight into `value` and `isSecret` in the foreach. I prefer projecting before filtering over writing `parameter.Value!`. The null check stays where the value is read, and the compiler has nothing to trust blindly. `OrderByDescending` is stable, and moving the filter after the projection does not change the relative order. So equal-length values are still masked in parameter order.

In ReplaceWholeToken, the loop runs `while (scanned < text.Length)`, calls `IndexOf`, and breaks when it gets -1. The bound never decides anything that `IndexOf` would not decide by itself. With a non-empty value and `scanned` equal to `text.Length`, `IndexOf` returns -1. The usual idiom is to make the search the loop condition, assigning `at` in the while header. Then the loop reads as "while there is another match". The embedded check, the appends and `scanned = after` stay as they are.

Take parameters "ann" and "joanna" and the error "user ann: joanna". Both the present and the new code mask "joanna" first, because it is longer, and give "user <value>: <value>". For the text "ann" with the value "ann", the present loop ends because `scanned` reaches 3, which equals the length. The new loop ends because `IndexOf` from 3 returns -1. Both produce "<value>".

An empty value would make both versions spin, but Scrub never passes one, and the filter still guarantees that. No caller sees a difference. Tests should pin down the longest-first order, secret masking inside a longer word, a match at the very end of the text, and an embedded match left intact.

@@ -24,14 +24,14 @@
         var text = error;
         // Longest values go first, so a secret masked everywhere cannot cut into a longer value
         // before that value is masked.
-        foreach (var parameter in command.Parameters
-            .Where(parameter => !string.IsNullOrEmpty(parameter.Value))
-            .OrderByDescending(parameter => parameter.Value?.Length ?? 0))
+        foreach (var (value, isSecret) in command.Parameters
+            .Select(parameter => (Value: parameter.Value ?? string.Empty, parameter.IsSecret))
+            .Where(entry => entry.Value.Length > 0)
+            .OrderByDescending(entry => entry.Value.Length))
         {
-            var value = parameter.Value ?? string.Empty;
             // A secret is masked even inside a longer word; any other value only where it stands
             // alone.
-            text = parameter.IsSecret ? text.Replace(value, "***", StringComparison.OrdinalIgnoreCase) : ReplaceWholeToken(text, value);
+            text = isSecret ? text.Replace(value, "***", StringComparison.OrdinalIgnoreCase) : ReplaceWholeToken(text, value);
         }
 
         // Control characters become spaces, so a line break in the error cannot start a fake log
@@ -46,14 +46,9 @@
     {
         StringBuilder builder = new();
         var scanned = 0;
-        while (scanned < text.Length)
+        int at;
+        while ((at = text.IndexOf(value, scanned, StringComparison.OrdinalIgnoreCase)) >= 0)
         {
-            var at = text.IndexOf(value, scanned, StringComparison.OrdinalIgnoreCase);
-            if (at < 0)
-            {
-                break;
-            }
-
             var after = at + value.Length;
             // A letter or digit on either side means the match sits inside a longer token. For
             // example, "ann" in "joanna" stays, but "user ann:" becomes "user <value>:".
